The model tests cover most refusals, but several edges of invalid input are never exercised. A line that starts on the same day it is required is not checked, so a wrong boundary on REQ_DATELessThan would go unnoticed. AddNew is never given codes that are not on file while the user has full rights. Update is never given an unknown item. Delete is never called without MO_DT. Search is never given a filter that matches nothing. Each of these should give a clear, stable result and leave the stored rows as they were.

The suite already probes some bad input. An empty line goes through Verify. A start date one day after the required date makes AddNew throw. A zero quantity counts as missing. Update without MO_DT gives DataMiss, and Update or Delete of an MO_DT that does not exist gives DataNotFd. Around these there are gaps, and each one covers a rule the screen depends on.

The first gap is the date boundary. The only date case moves the start one day past the required date. Nothing shows that equal dates are allowed. An off-by-one in the comparison, such as rejecting start >= required instead of start > required, would pass every current test. The screen would then refuse same-day orders, which are ordinary. I want a line whose MO_START_DATE is set to its own MO_REQ_DATE. It should come back with no exceptions, and one MO-1 row for item A should be stored.

The second gap is unknown codes on AddNew. The only AddNew case that reaches DataNotFd for MO_NO, CTR_CODE and ITEM_NO goes through the CODED user, so security codes are the cause there. A plain user giving codes that do not exist is a different path. Under it, Verify probably does the work, since it is expected to report exactly those three for MO-9, WC9 and Z. I put both date and key cases in a new Fact on a fresh database. The same-day line goes first, then the unknown line. Afterwards Count() must still read 1, so the refused line stored nothing. I compare only the count of rows and not which MO_DT the refused call may have drawn. Whether a refused AddNew still uses up a serial is not something this test should fix.

The third gap is Update with an item that is not on file. The existing test switches the stored line to item B and then checks that a missing or unknown MO_DT is refused. I reuse the same change object: MO_DT goes back to 00000001 and ITEM_NO becomes Z. I expect ITEM_NO:DataNotFd alone, because MO-1 and the centre from TestDb.Line are valid. The row must still carry item B afterwards, so a refused update writes nothing. Today the test ends with change.MO_DT set to 00000009. With the new lines it ends with MO_DT 00000001 and item Z, and the stored row is checked to keep item B.

The fourth gap is Delete without MO_DT. Update reports that as MO_DT:DataMiss. Delete, which likewise picks its row only by MO_DT, should be consistent with it and should not treat an empty key as a search that finds nothing, or as a match on some blank row. I put this check before the uncommitted Delete. It is followed by Count() reading "1", so the later comment about the uncommitted Delete stays true unchanged.

The fifth gap is Search with a filter no line carries. With T1 set to MORDTLM.MO_NO and V1 set to MO-9, I expect zero rows and no exceptions on the returned line. An empty result is a normal answer, not an error. The later block clears T1 but leaves V1 as it was. So I set V1 back to MO-1 after my check, and the Top 2 case keeps running under exactly the arguments it has today.

For examples, take the same-day line. Today no test builds it. After the change it must give an empty Errors string and Count("MO_NO = 'MO-1' AND ITEM_NO = 'A'") equal to "1". Take the Update with item Z on MO_DT 00000001. Today the test never sends it. After the change it must give "ITEM_NO:DataNotFd", and Count("MO_DT = '00000001' AND ITEM_NO = 'B'") must stay "1".

Nothing outside the test file needs to change. I use only Run, Errors, Count, TestDb.Line and the model's jobs as the file already calls them. Every existing assertion keeps its expected value and its order.

@@ -200,6 +200,24 @@
         }
 
         [Fact]
+        public void AddNewAcceptsTheSameDayAndRefusesUnknownKeys()
+        {
+            // The start date may equal the required date: only a start date after it is refused
+            // with REQ_DATELessThan, so a line starting and due on the same day is kept.
+            UID02807BE sameDay = TestDb.Line("MO-1", "A");
+            sameDay.MO_START_DATE = sameDay.MO_REQ_DATE;
+            Assert.Equal("", Errors(Run(m => m.AddNew(sameDay))));
+            Assert.Equal("1", Count("MO_NO = 'MO-1' AND ITEM_NO = 'A'"));
+
+            // Codes that are not on file come back as DataNotFd on each of them, as Verify reports
+            // them, even for a user with full rights. The refused line stores no row.
+            UID02807BE unknown = TestDb.Line("MO-9", "Z");
+            unknown.CTR_CODE = "WC9";
+            Assert.Equal("MO_NO:DataNotFd,CTR_CODE:DataNotFd,ITEM_NO:DataNotFd", Errors(Run(m => m.AddNew(unknown))));
+            Assert.Equal("1", Count());
+        }
+
+        [Fact]
         public void UpdateRewritesTheLineAndKeepsItsOrigin()
         {
             TestDb.Add(db, "MO-1", "A");
@@ -221,12 +239,21 @@
             Assert.Equal("MO_DT:DataMiss", Errors(Run(m => m.Update(TestDb.Line("MO-1", "B")))));
             change.MO_DT = "00000009";
             Assert.Equal("MO_DT:DataNotFd", Errors(Run(m => m.Update(change))));
+            // An item that is not on file gives DataNotFd on ITEM_NO alone, and the stored line
+            // keeps item B from the change above.
+            change.MO_DT = "00000001";
+            change.ITEM_NO = "Z";
+            Assert.Equal("ITEM_NO:DataNotFd", Errors(Run(m => m.Update(change))));
+            Assert.Equal("1", Count("MO_DT = '00000001' AND ITEM_NO = 'B'"));
         }
 
         [Fact]
         public void DeleteRemovesTheLineOnCommitOnly()
         {
             TestDb.Add(db, "MO-1", "A");
+            // A Delete without MO_DT gives DataMiss, as Update does, and leaves the row in place.
+            Assert.Equal("MO_DT:DataMiss", Errors(Run(m => m.Delete(new UID02807BE()))));
+            Assert.Equal("1", Count());
             // This Delete is never committed, so Close drops it and the row still counts. The
             // committed Delete then removes the row, and a third Delete finds nothing.
             Run(m => m.Delete(new UID02807BE { MO_DT = "00000001" }), commit: false);
@@ -254,6 +281,14 @@
             var key = new Spliter((string)rows[0, "PK_DATA"]) { Separator = '|', Separatorb = '=', DecodeBase64 = true };
             key.Split();
             Assert.Equal("00000002", key["MO_DT"]);
+
+            // A filter value that no line carries gives no rows and no exceptions. V1 is then set
+            // back to MO-1 so the block below runs with the same arguments as before.
+            args.Data["V1"] = "MO-9";
+            UID02807BE none = Run(m => m.Search(args, new UID02807BE()));
+            Assert.Equal("", Errors(none));
+            Assert.Equal(0, none.Wxf.Count);
+            args.Data["V1"] = "MO-1";
 
             // With the filter cleared all 12 lines match, yet Top 2 gives 3 rows, so Search is
             // expected to return one row more than Top here.
